The extraction report keeps the same facts in several places, and they can drift apart. The four cycle measures and five pulse measures are listed twice, and the format builder hard-codes their counts as 4 and 5. The largest cycle and pulse counts are worked out separately by the grid, the sheet and the text output. The grid and the text output each build a row's text cells with their own copy of the NaN-and-format rule. I want each of these stated once, so a new measure is added in one place. The output must stay exactly the same.

The report lays columns out in three places that have to agree. BuildHead writes the header names. Ordered writes the numbers in the same order. ColFormats gives one format string per numeric column. BuildHead and Ordered each declare their own local `cm` array of four cycle measure names and their own `pm` array of five pulse measure names. Ordered never reads the names, only uses them for their `Length`. ColFormats does not use the arrays at all and writes the literal counts 4 and 5, and its comment admits these "match the cycle and pulse measures in BuildHead". The coupling is real, but the code only states it in comments.

Suppose someone adds a sixth pulse measure, say another voltage. They add it to `pm` in BuildHead and to the `PulseRows.Add` array in Build. If they forget Ordered, the header gains a column per pulse and the values fall out of step. If they forget ColFormats, the format array comes out shorter than the value array, and BuildTable fails with an index error at `t.Formats[k]`. Three edits for one fact is the weakness I want to remove.

My fix is to hoist the two name lists into private static readonly fields, `CycleMeasures` and `PulseMeasures`, placed just before BuildHead. BuildHead reads the names from them. Ordered loops over their `Length`. ColFormats sizes its array as `CycleMeasures.Length * cycles + PulseMeasures.Length * pulses` and fills every slot with "0.00". Every numeric column is already "0.00", so a filled array of the right length is exactly what the nested loops produced. The literal 4 and 5 go away, and so does the comment that apologised for them.

I considered a table of (name, format) pairs instead of bare name lists. Every column prints with two decimals today, so per-measure formats would be structure nobody uses yet. Plain string arrays keep the change small. ColFormats still exists, so a future per-measure format has an obvious home.

The second duplication is in the three public writers. BuildTable, Save and ToText all begin with `int mc = MaxOf(rows, true), mp = MaxOf(rows, false);`. I keep MaxOf unchanged, because its comment about the empty row list still holds. I add a small `Widths` helper that returns both counts as a tuple, and each writer deconstructs it with `var (mc, mp) = Widths(rows);`. The gain is modest, but all three outputs then state their width the same way and cannot quietly differ.

The third duplication matters more. BuildTable and ToText both take a row and produce its text cells. Each puts File, Channel and Kind first, calls Ordered, and turns each value into "" when it is NaN or infinite and otherwise into `x.ToString(fmt[k], CultureInfo.InvariantCulture)`. BuildTable writes into a `string[]` of length `v.Length + 3`. ToText appends to a `List<string>` and joins it with tabs. I fold both into one `Cells(row, mc, mp, fmt)` helper that returns the `string[]`. BuildTable adds that array to `t.Rows`, exactly as it adds `cells` now. ToText joins the same array with "\t". The "value k uses format k but lands in cell 3 + k" comment moves into the helper, because that is where the offset now lives.

Inside the helper I test `double.IsFinite(x)`. In .NET that is exactly the negation of "NaN or infinity", so the empty-cell rule does not change. Save keeps its own check. It writes typed numeric cells into the workbook, not text, so it has no use for the formatted strings, and sharing a helper with it would only add a conversion. Save changes only in how it gets `mc` and `mp`.

I checked one edge case in the ToText merge: a null `Kind`. Build leaves Kind unset when a file has no isolated discharge step, so it is probably null in that case. Before, ToText put r.Kind into a `List<string>`. Now it sits in a `string[]`. `string.Join` writes a null element as an empty string in both cases, so the tab-separated line is the same. The grid cell at index 2 was r.Kind before and still is. Widths with an empty row list gives (0, 0), as MaxOf did. Then ColFormats returns an empty array, Ordered returns no values, and Cells returns just the three text columns.

Here is a concrete example. Take two rows: one with two cycles and one surviving pulse group, one with a single cycle and no pulses. Today MaxOf gives mc = 2 and mp = 1. BuildHead produces 3 + 4×2 + 5×1 = 16 header names, ColFormats produces 13 "0.00" strings, and Ordered produces 13 values for each row. For the second row, the second cycle's four values and all five pulse values are NaN. In its line those become empty strings between tabs, and a capacity of 2501.337 prints as "2501.34". With the new code, Widths gives (2, 1). The header is the same 16 names in the same order, since the loops over `CycleMeasures` and `PulseMeasures` visit the same strings. ColFormats returns 4×2 + 5×1 = 13 copies of "0.00". Cells produces the same 16 strings per row. BuildHead(2, 1), which a test already calls, still yields the time, capacity, energy and temperature columns for 第一次 and 第二次, then 脉冲1 with its five measures.

Build keeps its own ordering. The four-entry cycle array and the five-entry pulse array it adds to `CycleRows` and `PulseRows` must still follow the measure lists. Its comments already say they follow the BuildHead order, and that stays true because BuildHead now reads the same shared lists. I leave Build alone. Rewriting how it packs values is a separate concern from how the report lays them out.

The top-of-file comment says BuildHead, Ordered and ColFormats "all lay columns out measure by measure ... so they must change together". After the change, ColFormats only counts columns and no longer loops per measure. The names also live in one place. I reword the comment: the measure names are shared, BuildHead and Ordered lay columns out measure by measure, ColFormats counts the same columns, and the layout loops still have to agree. Otherwise the comment would overstate the remaining coupling.

Nothing public changes. BuildHead, Channel, Build, BuildTable, Save and ToText keep their signatures. The new fields and helpers are private. The page that calls BuildTable gets the same Table with the same Head, Formats and Rows. The job that calls Build and Save gets the same row and the same saved path. The existing tests on Channel, on BuildHead(2, 1) and on a built row do not touch anything that moves.

A useful test pins down the equivalence. For a few rows with uneven cycle and pulse counts, including one with a NaN reading and one with a null Kind, each tab-split data line of ToText(rows, false) should equal the matching BuildTable row. The length of BuildHead(mc, mp) should equal the length of every row. Another useful check is that the number of formats equals BuildHead's length minus three. That is exactly the invariant the hard-coded 4 and 5 could have broken.

@@ -2,9 +2,9 @@
  * Turns a loaded Model into one summary row, and writes sets of such rows out as a grid, an .xlsx
  * sheet or tab-separated text. Build takes standalone discharge steps as cycles and runs of three
  * short consecutive discharge steps as pulse groups, asking Extract.Dcir for each group's values.
- * Output width comes from the largest cycle and pulse counts among the rows. BuildHead, Ordered
- * and ColFormats all lay columns out measure by measure and then by cycle or pulse, so they must
- * change together.
+ * Output width comes from the largest cycle and pulse counts among the rows. The cycle and pulse
+ * measure names are kept once; BuildHead and Ordered lay columns out measure by measure and then
+ * by cycle or pulse, and ColFormats counts the same columns, so those three must change together.
  */
 using System.Globalization;
 using System.Text;
@@ -29,19 +29,22 @@
     private static string Ord(int i) => i >= 0 && i < Cn.Length ? Cn[i] : (i + 1).ToString();
 
     /// <summary>表头像一张 Excel 表：文件名、通道号、类型，然后按列把每次循环、每组脉冲说清楚。</summary>
+    // The per-cycle and per-pulse measures in column order. Build fills CycleRows and PulseRows in
+    // this same order.
+    private static readonly string[] CycleMeasures = { "放电时间(min)", "放电容量(mAh)", "放电能量(mWh)", "放电最高温度(℃)" };
+    private static readonly string[] PulseMeasures = { "8s末电压(V)", "8s电流(A)", "3s末电压(V)", "3s电流(A)", "DCIR(mΩ)" };
+
     public static string[] BuildHead(int cycles, int pulses)
     {
         var h = new List<string> { "文件名", "通道号", "类型" };
-        string[] cm = { "放电时间(min)", "放电容量(mAh)", "放电能量(mWh)", "放电最高温度(℃)" };
         // Each measure spans all cycles before the next measure starts, e.g. with 2 cycles the
         // order is time 1, time 2, capacity 1, capacity 2, and so on.
-        for (int k = 0; k < cm.Length; k++)
+        for (int k = 0; k < CycleMeasures.Length; k++)
             for (int c = 0; c < cycles; c++)
-                h.Add("第" + Ord(c) + "次" + cm[k]);
-        string[] pm = { "8s末电压(V)", "8s电流(A)", "3s末电压(V)", "3s电流(A)", "DCIR(mΩ)" };
-        for (int k = 0; k < pm.Length; k++)
+                h.Add("第" + Ord(c) + "次" + CycleMeasures[k]);
+        for (int k = 0; k < PulseMeasures.Length; k++)
             for (int p = 0; p < pulses; p++)
-                h.Add("脉冲" + (p + 1) + " " + pm[k]);
+                h.Add("脉冲" + (p + 1) + " " + PulseMeasures[k]);
         return h.ToArray();
     }
 
@@ -165,12 +168,10 @@
     private static double[] Ordered(V19Row row, int mc, int mp)
     {
         var l = new List<double>();
-        string[] cm = { "放电时间(min)", "放电容量(mAh)", "放电能量(mWh)", "放电最高温度(℃)" };
-        for (int k = 0; k < cm.Length; k++)
+        for (int k = 0; k < CycleMeasures.Length; k++)
             for (int c = 0; c < mc; c++)
                 l.Add(c < row.CycleRows.Count ? row.CycleRows[c][k] : double.NaN);
-        string[] pm = { "8s末电压(V)", "8s电流(A)", "3s末电压(V)", "3s电流(A)", "DCIR(mΩ)" };
-        for (int k = 0; k < pm.Length; k++)
+        for (int k = 0; k < PulseMeasures.Length; k++)
             for (int p = 0; p < mp; p++)
                 l.Add(p < row.PulseRows.Count ? row.PulseRows[p][k] : double.NaN);
         return l.ToArray();
@@ -178,12 +179,11 @@
 
     private static string[] ColFormats(int cycles, int pulses)
     {
-        var f = new List<string>();
-        // The counts 4 and 5 match the cycle and pulse measures in BuildHead, and every numeric
-        // column prints with two decimals.
-        for (int k = 0; k < 4; k++) for (int c = 0; c < cycles; c++) f.Add("0.00");
-        for (int k = 0; k < 5; k++) for (int p = 0; p < pulses; p++) f.Add("0.00");
-        return f.ToArray();
+        // One column per measure and cycle or pulse, and every numeric column prints with two
+        // decimals.
+        var f = new string[CycleMeasures.Length * cycles + PulseMeasures.Length * pulses];
+        Array.Fill(f, "0.00");
+        return f;
     }
 
     private static int MaxOf(IList<V19Row> rows, bool cycles)
@@ -194,31 +194,35 @@
         return x;
     }
 
+    /// Every output is as wide as the largest cycle and pulse counts among the rows.
+    private static (int cycles, int pulses) Widths(IList<V19Row> rows) => (MaxOf(rows, true), MaxOf(rows, false));
+
+    /// One row as text: the three text columns, then each value in its column format, or "" when
+    /// the value is NaN or infinite.
+    private static string[] Cells(V19Row r, int mc, int mp, string[] fmt)
+    {
+        var v = Ordered(r, mc, mp);
+        var cells = new string[v.Length + 3];
+        cells[0] = r.File; cells[1] = r.Channel; cells[2] = r.Kind;
+        // Value k uses format k but lands in cell 3 + k, because the three text columns sit
+        // outside v.
+        for (int k = 0; k < v.Length; k++)
+            cells[3 + k] = double.IsFinite(v[k]) ? v[k].ToString(fmt[k], CultureInfo.InvariantCulture) : "";
+        return cells;
+    }
+
     /// <summary>表格呈现。DataGrid 的行只能是字符串，数值在这里先定好格式。</summary>
     public static Table BuildTable(IList<V19Row> rows)
     {
-        int mc = MaxOf(rows, true), mp = MaxOf(rows, false);
+        var (mc, mp) = Widths(rows);
         var t = new Table { Head = BuildHead(mc, mp), Formats = ColFormats(mc, mp) };
-        foreach (var r in rows)
-        {
-            var v = Ordered(r, mc, mp);
-            var cells = new string[v.Length + 3];
-            cells[0] = r.File; cells[1] = r.Channel; cells[2] = r.Kind;
-            for (int k = 0; k < v.Length; k++)
-            {
-                double x = v[k];
-                // Value k uses format k but lands in cell 3 + k, because the three text columns
-                // sit outside v.
-                cells[3 + k] = double.IsNaN(x) || double.IsInfinity(x) ? "" : x.ToString(t.Formats[k], CultureInfo.InvariantCulture);
-            }
-            t.Rows.Add(cells);
-        }
+        foreach (var r in rows) t.Rows.Add(Cells(r, mc, mp, t.Formats));
         return t;
     }
 
     public static string Save(IList<V19Row> rows, string path)
     {
-        int mc = MaxOf(rows, true), mp = MaxOf(rows, false);
+        var (mc, mp) = Widths(rows);
         var head = BuildHead(mc, mp);
         using (var wb = new XLWorkbook())
         {
@@ -248,7 +252,7 @@
     /// <summary>抬头。贴进 Excel 直接成表；贴进 Origin 是不带标签粘贴。</summary>
     public static string ToText(IList<V19Row> rows, bool withHead)
     {
-        int mc = MaxOf(rows, true), mp = MaxOf(rows, false);
+        var (mc, mp) = Widths(rows);
         var head = BuildHead(mc, mp);
         var fmt = ColFormats(mc, mp);
         var sb = new StringBuilder();
@@ -260,16 +264,7 @@
             sb.AppendLine(string.Join("\t", new string[head.Length]));   // Origin 的空单位行
         }
         foreach (var r in rows)
-        {
-            var vals = new List<string> { r.File, r.Channel, r.Kind };
-            var v = Ordered(r, mc, mp);
-            for (int k = 0; k < v.Length; k++)
-            {
-                double x = v[k];
-                vals.Add(double.IsNaN(x) || double.IsInfinity(x) ? "" : x.ToString(fmt[k], CultureInfo.InvariantCulture));
-            }
-            sb.AppendLine(string.Join("\t", vals));
-        }
+            sb.AppendLine(string.Join("\t", Cells(r, mc, mp, fmt)));
         return sb.ToString();
     }
 }
